The renewal checks let the daily chain and the week run out on the same start, so they cannot tell two separate clocks from one that resets everything. Add coverage showing that losing the daily chain leaves the week's targets, progress and timer alone, and that a new week leaves a running chain alone. Players would otherwise lose progress they had earned.

The renewal assertions at the end of the present test all follow a single start: the day pool reads 0, ChallengesLastTime is about 12 hours old, ChallengesCompleteWeekly1 and Chal_PoolScoreWeek read 0, and ChallengesLastTimeWeek is about now. Both sets are expected to be renewed together there. That proves each one can renew, but not that each renews on its own stamp.

The weakness shows with values. Suppose the updater wrongly cleared the weekly pool whenever the daily stamp is too old. The present lines expect Chal_PoolScoreWeek to be 0 and still get 0, so they pass. With a daily stamp of 37 hours and a weekly stamp of 100 hours, the same mistake leaves 0 where the new lines expect 9, and the test fails. The opposite mistake, a new week restarting the chain, turns a progression of 3 into 1, and the second half of the new test catches it.

I prefer a separate test to more assertions in the existing one, because its closing state has both stamps expired and the missing cases need exactly one expired at a time. One test with two starts is enough. The first start has a lost chain and an unfinished week, and asserts that the progression falls back to 1, so the daily renewal really happened. The second has a finished week and a chain stamped 30 hours ago, and asserts that the weekly completion is back to 0 for the same reason. Without those two checks, a start that did nothing at all would satisfy the rest.

Counters alone are not sufficient. A pool of 9 that survives next to a freshly drawn target is still a broken challenge, so the drawn types and values have to be compared as well. AssertDrawn only says that a target is a legal draw, which a redrawn one would be too. A small helper that reads type and value for every slot of a set lets me take a snapshot before the start and compare it afterwards. A redraw could by chance land on the same numbers, but across three weekly or five daily slots that is unlikely, and it could only hide a fault, never cause a false failure. I take the daily snapshot after the first renewal, since the chain may well get new targets there.

The stamps matter as much as the pools. If the week were stamped afresh on every start it would never end, so I expect ChallengesLastTimeWeek to remain 100 hours old and ChallengesLastTime to remain 30 hours old, using AssertAgo. I choose 100 hours because it is well inside a seven-day week, which keeps this test about independence and not about the exact limit. That the updater already keeps the two apart is my inference from the separate keys, so it still has to be checked by running the test.

@@ -58,6 +58,12 @@
 		Assert.Contains(PlayerPrefs.GetInt("ChallengesValue" + prefix + slot), new[] { scale * int.Parse(f[2]), scale * (int.Parse(f[2]) - int.Parse(f[3])) });
 	}
 
+	// Every slot's drawn type and value, in slot order, to compare a set before and after a start.
+	static int[] Targets (string prefix, int slots)
+	{
+		return Enumerable.Range(1, slots).SelectMany(s => new[] { PlayerPrefs.GetInt("ChallengesType" + prefix + s), PlayerPrefs.GetInt("ChallengesValue" + prefix + s) }).ToArray();
+	}
+
 	static Transform Child (Transform parent, string name)
 	{
 		Transform t = new GameObject(name).transform;
@@ -143,6 +149,39 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ChallengesCompleteWeekly1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Chal_PoolScoreWeek"));
 		AssertAgo(0, "ChallengesLastTimeWeek");
+	}
+
+	[Fact]
+	public void ALostChainLeavesTheWeekAloneAndANewWeekLeavesTheChainAlone ()
+	{
+		// First only the chain is too old, at 37 hours, while the week is 100 hours in. Then only
+		// the week is over, at 168 hours, while the chain still runs at 30.
+		Scene();
+		Updater();
+		int[] weekTargets = Targets("Weekly", 3);
+		PlayerPrefs.SetInt("ChallengesProgression", 3);
+		PlayerPrefs.SetString("ChallengesLastTime", Ago(37));
+		PlayerPrefs.SetString("ChallengesLastTimeWeek", Ago(100));
+		PlayerPrefs.SetInt("ChallengesCompleteWeekly1", 1);
+		PlayerPrefs.SetInt("Chal_PoolScoreWeek", 9);
+		Updater();
+		Assert.Equal(1, PlayerPrefs.GetInt("ChallengesProgression"));
+		Assert.Equal(weekTargets, Targets("Weekly", 3));
+		Assert.Equal(1, PlayerPrefs.GetInt("ChallengesCompleteWeekly1"));
+		Assert.Equal(9, PlayerPrefs.GetInt("Chal_PoolScoreWeek"));
+		AssertAgo(100, "ChallengesLastTimeWeek");
+
+		int[] dayTargets = Targets("Day", 5);
+		PlayerPrefs.SetInt("ChallengesProgression", 3);
+		PlayerPrefs.SetString("ChallengesLastTime", Ago(30));
+		PlayerPrefs.SetInt("Chal_PoolCoinsDay", 9);
+		PlayerPrefs.SetString("ChallengesLastTimeWeek", Ago(168));
+		Updater();
+		Assert.Equal(0, PlayerPrefs.GetInt("ChallengesCompleteWeekly1"));
+		Assert.Equal(dayTargets, Targets("Day", 5));
+		Assert.Equal(3, PlayerPrefs.GetInt("ChallengesProgression"));
+		Assert.Equal(9, PlayerPrefs.GetInt("Chal_PoolCoinsDay"));
+		AssertAgo(30, "ChallengesLastTime");
 	}
 
 	[Fact]
